The wrappers promise callers one failure type, ConnectionException, but only for calls that change or drive the core. Anything that merely reads from it (connection getters, attachment, column and file accessors, the binary value), along with adding an attachment or a file, lets a raw CryptoException escape. A caller handling ConnectionException around a whole operation therefore misses failures that happen while reading results. Make all of these calls report a CryptoException as ConnectionException with the original kept as its cause. Successful results must not change, and other exceptions, such as a bad index or stream cast, must still come through untouched.

The header comment states the contract and its hole in two consecutive sentences. Calls that change or drive the core catch CryptoException and rethrow it as ConnectionException, while getters, the list accessors, AddAttachment and AddFile call the core directly and let exceptions through. So the type of exception a caller sees depends on which kind of member happens to hit the problem, not on what went wrong.

Nothing about reading makes it safer. GetStatus is a plain return of e() through the ISessionOps view, and its own comment admits that a CryptoException reaches the caller unwrapped. GetSelection, GetServerName, GetConnectionString, IsReadOnly, GetUserAgent, GetAuthScheme and GetCulture have the same shape: one return statement over a native call. If that native call fails, the wrapper contributes nothing.

This matters because real operations mix both kinds of call. The view listing operation saves changes and then reads GetUserAgent, GetSelection and IsReadOnly to fill its output, and the connection builder tests GetStatus and Translate in a single condition. Someone who writes a handler for ConnectionException around such a sequence reasonably believes native failures are covered, and they are covered for only part of it.

The list-backed accessors have more steps that can fail. GetAttachmentSize fetches the list with core.a(), indexes it, casts the item to AttachmentItem and then calls q(). GetFileSize does the same through core.M() and FileItem2, and GetColumnName through core.q() and ElementNode. A CryptoException could come from fetching the list or from reading the item, so I want the whole expression inside the guarded region, not just the last call. The same goes for the three count members, which fetch the list before reading Count.

AddAttachment and AddFile are not getters at all. They change the core's list, yet they sit on the unwrapped side. Both build an item from the name and a cast stream, then append it. Constructing the item may well touch native code, so I keep construction and Add together inside the guard. I leave the statement itself alone, so the order of evaluation and the position at which an item lands do not move.

The fix is to give each of these members the same try and catch on CryptoException that the setters use, throwing new ConnectionException with the caught exception as argument. I write it out in every member. A shared helper taking a delegate would be shorter, but it would wrap every read in a closure and leave the classes with two ways of expressing one rule. Here the uniform form is worth more than the saved lines, because a reader can check any member against its neighbour at a glance.

I also consider leaving the wrappers alone and asking callers to catch both types. That spreads knowledge of the native exception into every operation, which is exactly what the facade exists to prevent, and each new caller would have to remember it. The translation belongs where the core is called.

The catch has to stay narrow. Catching Exception would be tempting for the index accessors, but an index outside the list is a caller mistake, not a connection failure, and the comment above those accessors already says that it fails in the list's indexer. The stream cast in AddAttachment and AddFile is the same sort of thing: a stream that the cast rejects should say so directly. Only CryptoException is translated, and everything else passes through the new blocks unaffected.

Take GetStatus as a first example. When e() returns 4, the present line returns 4, and so does the guarded one, so a comparison against 4 or 5 comes out the same. When e() throws a CryptoException, the present line lets that very object reach the caller. With the guard, the caller receives a ConnectionException built from that object, and a handler written for ConnectionException now fires.

As a second example, take an attachment list holding two items. GetAttachmentCount gives 2 before and after. GetAttachmentName(1) returns whatever M() yields for the second item in both versions. GetAttachmentName(2) is outside the valid range, and the indexer's own exception reaches the caller both ways. Only if a(), or M() on the item, raises a CryptoException does the outcome differ, and then only in the exception type and its nesting.

The one compatibility risk is a caller that already catches CryptoException around a getter. Unless ConnectionException happens to derive from it, such a handler would stop matching. I have not confirmed whether one exists, so a search for catch clauses naming CryptoException outside the wrappers is worth doing before this goes in. The original still travels as the constructor argument, so code that walks inner exceptions for the native details probably keeps working, with one more level to step through.

Several comments become false and have to move with the code. The header must describe the new rule and be honest about what stays outside it: the constructors still discard a CryptoException raised during setup, and Dispose does not catch. GetStatus no longer lacks a try block, and the remarks on AddAttachment and AddFile that they are unwrapped must go, while the note about the cast stays and says what happens when it fails. The signatures stay as they are, so callers compile as before.

I deliberately do not touch setup failures or use after disposal. Those end in a different sort of exception with a different cause, and changing when a wrapper refuses to work is a separate decision from how a failed read is reported. GetBinaryValue is the only reader in the binary wrapper and needs just the same guard around k(), with the byte array it returns passed straight back, neither copied nor checked.

A test should pin both sides of the rule. For at least one plain getter, one count, one indexed accessor and one of the two add methods, a core that raises CryptoException should produce a ConnectionException whose cause is that same exception. Next to those, an out of range index must still yield the indexer's own exception and not a ConnectionException, and ordinary reads must return the same values as the core. Since the wrappers create their own cores, provoking the failure probably needs a stand-in core at build time or a condition known to make the native call fail.

@@ -2,9 +2,11 @@
  * Wraps native core objects in managed facades and turns failures into REST exceptions.
  * ConnectionWrapper, AttachmentWrapper, SchemaWrapper, FileWrapper and BinaryWrapper each create
  * one core object in their constructor, forward calls to it, and relay events to an optional
- * listener through virtual On* methods. Calls that change or drive the core catch CryptoException
- * and rethrow it as ConnectionException. Getters, the list accessors, AddAttachment and AddFile
- * call the core directly and let exceptions through. ErrorCatalog builds RESTException values from
+ * listener through virtual On* methods. Calls into the core, whether they change, drive or only
+ * read it, catch CryptoException and rethrow it as ConnectionException. Other exceptions, such as
+ * those from a bad list index or a failed stream cast, pass through unchanged. The constructors
+ * and Dispose stand outside this rule: the former discard a CryptoException raised during setup,
+ * the latter does not catch. ErrorCatalog builds RESTException values from
  * numeric codes and inner-exception chains, and ProductLinkEditor is a design-time editor that can
  * open a web page built from a code lookup.
  */
@@ -70,12 +72,19 @@
 			}
 		}
 		/// <summary>
-		/// Reaches e() through the ISessionOps view. Like the other getters it has no try block, so
-		/// a CryptoException reaches the caller unwrapped.
+		/// Reaches e() through the ISessionOps view. Like the other getters it reports a
+		/// CryptoException as ConnectionException, the same way the setters do.
 		/// </summary>
 		public int GetStatus()
 		{
-			return ((ISessionOps)connection).e();
+			try
+			{
+				return ((ISessionOps)connection).e();
+			}
+			catch (CryptoException inner)
+			{
+				throw new ConnectionException(inner);
+			}
 		}
 		/// <summary>
 		/// Every wrapped call follows this pattern: a CryptoException from the native call is
@@ -168,7 +177,14 @@
 		}
 		public string GetSelection()
 		{
-			return connection.P();
+			try
+			{
+				return connection.P();
+			}
+			catch (CryptoException inner)
+			{
+				throw new ConnectionException(inner);
+			}
 		}
 		public void SetUrl(string buffer)
 		{
@@ -340,7 +356,14 @@
 		}
 		public string GetServerName()
 		{
-			return connection.U();
+			try
+			{
+				return connection.U();
+			}
+			catch (CryptoException inner)
+			{
+				throw new ConnectionException(inner);
+			}
 		}
 		public void SetUserName(string buffer)
 		{
@@ -355,7 +378,14 @@
 		}
 		public string GetConnectionString()
 		{
-			return connection.l();
+			try
+			{
+				return connection.l();
+			}
+			catch (CryptoException inner)
+			{
+				throw new ConnectionException(inner);
+			}
 		}
 		public void SetPassword(string buffer)
 		{
@@ -370,7 +400,14 @@
 		}
 		public bool IsReadOnly()
 		{
-			return connection.F();
+			try
+			{
+				return connection.F();
+			}
+			catch (CryptoException inner)
+			{
+				throw new ConnectionException(inner);
+			}
 		}
 		public void SetAutoCommit(bool buffer)
 		{
@@ -385,7 +422,14 @@
 		}
 		public string GetUserAgent()
 		{
-			return connection.c();
+			try
+			{
+				return connection.c();
+			}
+			catch (CryptoException inner)
+			{
+				throw new ConnectionException(inner);
+			}
 		}
 		public void SetProxyServer(string buffer)
 		{
@@ -400,7 +444,14 @@
 		}
 		public string GetAuthScheme()
 		{
-			return connection.J();
+			try
+			{
+				return connection.J();
+			}
+			catch (CryptoException inner)
+			{
+				throw new ConnectionException(inner);
+			}
 		}
 		/// <summary>
 		/// SetCulture and SetTimeout both call g and differ only in using the string overload
@@ -419,7 +470,14 @@
 		}
 		public string GetCulture()
 		{
-			return connection.X();
+			try
+			{
+				return connection.X();
+			}
+			catch (CryptoException inner)
+			{
+				throw new ConnectionException(inner);
+			}
 		}
 		public void SetEncoding(string v)
 		{
@@ -612,33 +670,69 @@
 			}
 		}
 		/// <summary>
-		/// Appends to the list from a() without a try block. The stream goes through an explicit
-		/// cast to NativeStream, so it must be one that the cast accepts. Items are addressed later
-		/// by position, starting at 0.
+		/// Appends to the list from a(). The stream goes through an explicit cast to NativeStream,
+		/// so it must be one that the cast accepts; only a CryptoException is wrapped, and a failed
+		/// cast passes through as it is. Items are addressed later by position, starting at 0.
 		/// </summary>
 		public void AddAttachment(string str, System.IO.Stream val)
 		{
-			core.a().Add(new AttachmentItem(str, (NativeStream)val));
+			try
+			{
+				core.a().Add(new AttachmentItem(str, (NativeStream)val));
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public int GetAttachmentCount()
 		{
-			return core.a().Count;
+			try
+			{
+				return core.a().Count;
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		/// <summary>
 		/// Each index accessor reads the item at that position and casts it to AttachmentItem. An
-		/// index outside 0 to GetAttachmentCount() minus 1 fails in the list's indexer, not here.
+		/// index outside 0 to GetAttachmentCount() minus 1 fails in the list's indexer, and that
+		/// exception is not wrapped here.
 		/// </summary>
 		public long GetAttachmentSize(int buffer)
 		{
-			return ((AttachmentItem)core.a()[buffer]).q();
+			try
+			{
+				return ((AttachmentItem)core.a()[buffer]).q();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public long GetAttachmentCrc(int buffer)
 		{
-			return ((AttachmentItem)core.a()[buffer]).D();
+			try
+			{
+				return ((AttachmentItem)core.a()[buffer]).D();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public string GetAttachmentName(int buffer)
 		{
-			return ((AttachmentItem)core.a()[buffer]).M();
+			try
+			{
+				return ((AttachmentItem)core.a()[buffer]).M();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public void SetAttachmentType(int buffer, string str)
 		{
@@ -653,7 +747,14 @@
 		}
 		public long GetAttachmentId(int buffer)
 		{
-			return ((AttachmentItem)core.a()[buffer]).l();
+			try
+			{
+				return ((AttachmentItem)core.a()[buffer]).l();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		/// <summary>
 		/// Goes through the IWriterSettings view, the same one the constructor set to true with w.
@@ -909,19 +1010,47 @@
 		/// </summary>
 		public int GetColumnCount()
 		{
-			return core.q().Count;
+			try
+			{
+				return core.q().Count;
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public string GetColumnName(int i)
 		{
-			return ((ElementNode)core.q()[i]).P();
+			try
+			{
+				return ((ElementNode)core.q()[i]).P();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public string GetColumnType(int i)
 		{
-			return ((ElementNode)core.q()[i]).l();
+			try
+			{
+				return ((ElementNode)core.q()[i]).l();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public string GetDefaultSchema()
 		{
-			return core.b();
+			try
+			{
+				return core.b();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public void SetDatabase(string q)
 		{
@@ -936,7 +1065,14 @@
 		}
 		public string GetSchemaName()
 		{
-			return core.I();
+			try
+			{
+				return core.I();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		/// <summary>
 		/// Calls the argument-less r(), not the r(string) overload the constructor used.
@@ -1127,32 +1263,67 @@
 			}
 		}
 		/// <summary>
-		/// Not wrapped in try; the explicit NativeStream cast applies as in AttachmentWrapper.
-		/// Items are indexed from 0 in the order they were added.
+		/// The explicit NativeStream cast applies as in AttachmentWrapper, and a failed cast is not
+		/// wrapped. Items are indexed from 0 in the order they were added.
 		/// </summary>
 		public void AddFile(string str, System.IO.Stream val)
 		{
-			core.M().Add(new FileItem2(str, (NativeStream)val));
+			try
+			{
+				core.M().Add(new FileItem2(str, (NativeStream)val));
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public int GetFileCount()
 		{
-			return core.M().Count;
+			try
+			{
+				return core.M().Count;
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		/// <summary>
 		/// Index getters cast the list item to FileItem2. Valid indexes run from 0 to
-		/// GetFileCount() minus 1.
+		/// GetFileCount() minus 1; the exception for any other index is not wrapped.
 		/// </summary>
 		public long GetFileSize(int buffer)
 		{
-			return ((FileItem2)core.M()[buffer]).q();
+			try
+			{
+				return ((FileItem2)core.M()[buffer]).q();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public long GetFileOffset(int buffer)
 		{
-			return ((FileItem2)core.M()[buffer]).D();
+			try
+			{
+				return ((FileItem2)core.M()[buffer]).D();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public string GetFileName(int buffer)
 		{
-			return ((FileItem2)core.M()[buffer]).M();
+			try
+			{
+				return ((FileItem2)core.M()[buffer]).M();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public void SetFileContentType(int buffer, string str)
 		{
@@ -1167,7 +1338,14 @@
 		}
 		public long GetFileLength(int buffer)
 		{
-			return ((FileItem2)core.M()[buffer]).l();
+			try
+			{
+				return ((FileItem2)core.M()[buffer]).l();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public void SetStreaming(bool b)
 		{
@@ -1450,7 +1628,14 @@
 		}
 		public byte[] GetBinaryValue()
 		{
-			return core.k();
+			try
+			{
+				return core.k();
+			}
+			catch (CryptoException e)
+			{
+				throw new ConnectionException(e);
+			}
 		}
 		public void SetBufferSize(int size)
 		{
